When the next approval stage is requested while the process still reports the stage just left as the current one, that same stage is announced again: it gets another "stage started" history entry and its approvers are notified a second time. Such a request should be refused with an error that names the stage, leaving no history entry and no notification. Starting the first stage must work as before.

StartNextStageAsync asks the process for its current stage run at timeProvider.UtcNow and treats whatever comes back as the stage to start. Nothing compares that result with previousStage. If the process has not moved on, because the previous stage has not been marked complete yet, GetCurrentStageRun presumably hands back that very stage. The method then builds a StageStartedPayload for it, writes a StageStarted entry and notifies its approvers, and the caller sees an ordinary successful return.

Take a process with "Legal" at order 1 and "Finance" at order 2, called with Legal as previousStage. If Legal is still current, the present code records that Legal, number 1, has started, and notifies its approvers once more. With the check in place the call throws InvalidOperationException with the text: The stage "Legal" (1) is still the current one, so the next stage cannot be started. If the process already reports Finance, the comparison fails and the payload, the history entry and the notification are the same as today.

The check belongs right after the current stage is read and before the payload is built, since neither the history service nor the notification service has been called by then. Returning the unchanged stage quietly would also avoid the duplicates, but the caller would believe that the process had advanced. An exception of a type this method already uses for a stage that cannot be followed is more honest. I also considered picking the next run by order instead of trusting the process, but that would take the decision about what is current away from the process itself, which is a much larger change.

I compare with Equals, so any equality the stage entity defines is respected, and a null result from the process simply does not match. A null previousStage skips the comparison, so the first stage starts as it does now. I refuse only the same stage, not every stage with a lower or equal order: a process could legitimately return to an earlier stage or hold two stages with the same order, and this method has no basis for forbidding either. The signature stays as it is, so the scoped registration under IApprovalStageService is unaffected. What still has to be checked is that callers complete the previous stage before asking for the next one; any that do so afterwards will now get the exception instead of a repeated announcement.

The documentation should state both reasons for refusal and what a null previousStage means, because callers will have to handle the new case. Tests should pin down three situations: the process still reporting previousStage, where the exception is thrown and neither AddHistoryAsync nor NotifyApproversForCurrentStageAsync is called; the process reporting a different stage, where both are called once and that stage is returned; and a null previousStage, where the reported stage is started.

@@ -34,6 +34,15 @@
   /// <param name="userId">The ID of the user who initiated this action.</param>
   /// <param name="cancellationToken">Cancellation token.</param>
   /// <returns>The newly scheduled stage run.</returns>
+  /// <remarks>
+  /// When <paramref name="previousStage"/> is null, there is no stage to move on from, and the stage
+  /// the process reports as current is started as it is.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">
+  /// Thrown when <paramref name="previousStage"/> is the last stage of the process, or when the
+  /// process still reports it as the current one. In both cases no history entry is written and no
+  /// approver is notified.
+  /// </exception>
   public async Task<ApprovalStageRun> StartNextStageAsync(ApprovalProcess process, ApprovalStageRun previousStage, Guid userId, CancellationToken cancellationToken)
   {
     // A null previous stage skips the last-stage check.
@@ -51,14 +60,23 @@
       }
     }
 
-    // The stage started is whatever the process reports as current at this time, not the one after
+    // The stage to start is whatever the process reports as current at this time, not the one after
     // the index computed above.
     var currentStage = process.GetCurrentStageRun(timeProvider.UtcNow);
+
+    // If the process has not moved on, starting "the next stage" would announce the previous one
+    // again: a second StageStarted entry and a second round of notifications.
+    if (previousStage != null && previousStage.Equals(currentStage))
+    {
+      throw new InvalidOperationException(
+          $"The stage \"{previousStage.StageName}\" ({(int)previousStage.Order}) is still the current one, so the next stage cannot be started.");
+    }
 
     var stagePayload = new StageStartedPayload(
         stageName: currentStage.StageName,
         stageNumber: (int)currentStage.Order);
 
+    // Nothing is recorded or sent before this point, so a refusal above leaves no trace.
     // The history entry is written before approvers are notified, with Guid.Empty as the actor
     // rather than userId.
     await historyService.AddHistoryAsync(process, ApprovalHistoryActionType.StageStarted, stagePayload, Guid.Empty, null, cancellationToken);
